A table spec lets its author set SortBy and SortAsc, but the rows reach the control in the order the items were found, and both settings are described only as ".".

When SortBy names one of the table's columns, rows should arrive ordered by it: ascending if SortAsc is true, descending otherwise. Numbers should order by size, dates by time, and text without regard to case. Blank or missing cells belong at the bottom either way, and equal rows keep their present order. With SortBy empty or matching no column, nothing changes. Both descriptions should explain this.

SortBy and SortAsc are ordinary state properties here: the setters store a value and the getters return it. At the other end, refreshValues finishes its loop with rows.Add(row) and passes rows straight to SetRowData on the control proxy. Nothing between those two points consults either property, so the control receives the rows in whatever order the loop produced them. The descriptions, a single full stop each, give a spec author no hint of that.

The natural moment to apply the order is just before SetRowData. By then every row exists, the columns are known, and the cells hold what the user will read. A single call there, taking rows and columns and returning the rows in their final order, leaves the building of cells alone. It also means any table that reaches this method gets the same behaviour, however its items were gathered.

I consider ordering the items inside GetData instead and decide against it. That method answers which items belong to the table, and its other callers may rely on the order it gives today. Sorting there would also mean working out the value of the sort column once for the ordering and again for the cell, and a column's value can come from an expression. Sorting finished rows avoids both problems.

SortBy has to be matched to something, and the column name is the obvious choice. I look for the first column whose Name equals SortBy exactly and use its position as the cell index, since each row holds its cells in column order. If no column matches, the rows go through untouched. Reading the named property from the item instead is tempting, but a misspelt name could then reach items that lack such a property, and I prefer an unsorted table to a failing refresh.

Comparing cells as plain text would be wrong for a good share of tables. Non-date cells are stored as cleaned strings, so a quantity of 100 would land before 9. I therefore turn each cell into a sort key first: a DateTime stays as it is, text that reads as a number becomes a decimal, and the rest stays text. Parsing uses the current culture because the cell text comes from ToString on the raw value, which probably formats with that same culture.

I choose decimal over double so that long whole-number identifiers do not collapse into equal keys through rounding. NumberStyles.Float accepts a sign, a decimal point and an exponent but no group separators, which keeps something like a comma-separated list of digits from passing as one large number. A number too large for decimal fails to parse and is simply compared as text, so no value can make the refresh throw at this step.

A column can mix kinds, and the comparison has to stay consistent when it does, because List.Sort needs a coherent ordering. Each key gets a rank: numbers first, then dates, then text. Keys of different rank compare by rank, and keys of the same rank compare by value. Text uses the current culture and ignores case, which suits a list read by people.

Missing values need separate treatment. A missing non-date value currently shows as the literal "<<NULL>>", which would sort as ordinary text and lead or trail depending on direction. I give that literal a name, NullCellText, so the place that writes it and the place that recognises it cannot drift apart; the displayed text stays the same. That marker, an empty string, DBNull.Value and a null cell all become a null key, and null keys go last in both directions.

Take a column whose cells arrive as "10", "9", "<<NULL>>" and "100", with SortBy naming it and SortAsc true. Under the present lines the control gets exactly that sequence. Under the new ones the keys are 10, 9, null and 100, and the rows come out as 9, 10, 100, "<<NULL>>". With SortAsc false the result is 100, 10, 9, "<<NULL>>": the numbers reverse while the blank row stays at the bottom.

A mixed text column shows the other rules. Cells "pear", "Apple", "apple" and "12" are handed over unchanged today. Ascending, they become "12", "Apple", "apple", "pear", because the number ranks before the text and the two spellings of apple tie. Descending gives "pear", "Apple", "apple", "12". The tied pair keeps its incoming order both times, which I want to hold deliberately.

List.Sort makes no promise about equal elements, so stability has to be built in. I sort a list of row positions and fall back to comparing those positions when the keys are equal, and also when both keys are blank. Descending order swaps the two arguments of the key comparison and leaves the fallback alone, so ties are never reversed. The rows themselves are only read, and a new outer list carries them in their final order.

SortAsc is a plain bool, so a spec that sets only SortBy gets descending rows. That may surprise someone, but changing the default would alter a property that saved specs and other code may already read, and the property name does say what true means. I spell it out in the description instead. CanSort stays out of this: it probably governs sorting by the user, and the list managers that set it to false do not have to give up an order fixed in the spec.

Selection should survive the reordering, because after the rows are set the method assigns SelectedId to the proxy again, and that is an id and not a position. What still has to be checked is whether any proxy code pairs a row position with the position of an item from GetData, since the two can differ once SortBy takes effect. I should also confirm that the table proxy does not already act on SortBy, in which case the work would merely be done twice.

Tests should capture the rows passed to SetRowData through a stand-in for ITable. The cases that matter are the numeric column in both directions, a date column with one missing date, the mixed text column, and equal cells spread over enough rows for an unstable sort to show itself. Two more should pin the unchanged behaviour: an empty SortBy and a SortBy that names no column must both leave the incoming order intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Singletons;
 using Welvoro.Comm.Context;
@@ -43,7 +44,7 @@
 
         [StateProperty(FieldTypes.Text)]
         [Category("TableViewSpec")]
-        [Description(".")]
+        [Description("Name of the column that the rows are ordered by. If empty, or if no column has this name, the rows keep the order of the data.")]
         public virtual string SortBy
         {
             get { return m_sortBy; }
@@ -54,7 +55,7 @@
 
         [StateProperty(FieldTypes.Boolean)]
         [Category("TableViewSpec")]
-        [Description(".")]
+        [Description("If true, SortBy orders the rows ascending, otherwise descending. Blank cells come last either way.")]
         public virtual bool SortAsc
         {
             get { return m_sortAsc; }
@@ -128,6 +129,96 @@
             }
         }
 
+        // Shown in a cell when the item has no value for the column.
+        const string NullCellText = "<<NULL>>";
+
+        /// <summary>
+        /// Returns the rows in the order asked for by SortBy and SortAsc. Rows with equal cells
+        /// keep their order, and rows with a blank cell come last in both directions.
+        /// </summary>
+        List<List<object>> sortRows(List<List<object>> rows, List<ColumnViewSpec> columns)
+        {
+            string sortBy = SortBy;
+            if (string.IsNullOrEmpty(sortBy))
+                return rows;
+
+            int sortIndex = columns.FindIndex(delegate(ColumnViewSpec col) { return col.Name == sortBy; });
+            if (sortIndex < 0)
+                return rows;
+
+            // Each row holds its cells in column order.
+            List<object> keys = new List<object>();
+            List<int> order = new List<int>();
+            foreach (List<object> row in rows)
+            {
+                order.Add(keys.Count);
+                keys.Add(getSortKey(row[sortIndex]));
+            }
+
+            bool ascending = SortAsc;
+            order.Sort(delegate(int x, int y)
+            {
+                object a = keys[x];
+                object b = keys[y];
+                if (a == null && b != null)
+                    return 1;
+                if (a != null && b == null)
+                    return -1;
+
+                int result = 0;
+                if (a != null)
+                    result = ascending ? compareSortKeys(a, b) : compareSortKeys(b, a);
+
+                // List.Sort is not stable, so ties are settled by the original position.
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            List<List<object>> sorted = new List<List<object>>();
+            foreach (int index in order)
+            {
+                sorted.Add(rows[index]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns a cell into a DateTime, a decimal or a string to sort by, or null if it is blank.
+        /// </summary>
+        static object getSortKey(object cell)
+        {
+            if (cell == null || cell is DBNull)
+                return null;
+            if (cell is DateTime)
+                return cell;
+
+            string text = cell.ToString();
+            if (text.Length == 0 || text == NullCellText)
+                return null;
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+            return text;
+        }
+
+        // Numbers come before dates, and dates before text.
+        static int getSortRank(object key)
+        {
+            if (key is decimal)
+                return 0;
+            return (key is DateTime) ? 1 : 2;
+        }
+
+        static int compareSortKeys(object a, object b)
+        {
+            int result = getSortRank(a).CompareTo(getSortRank(b));
+            if (result != 0)
+                return result;
+            if (a is string)
+                return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
+            return ((IComparable)a).CompareTo(b);
+        }
+
         protected override void refreshValues(ICommContext context)
         {            
             if (this.ControlProxy == null)
@@ -174,7 +265,7 @@
                         else
                         {
                             if (rawvalue == null)
-                                row.Add("<<NULL>>");
+                                row.Add(NullCellText);
                             else
                                 row.Add(rawvalue.ToString().StripTags().ConsolidateWhitespace().Trim());
                         }
@@ -182,7 +273,7 @@
                     rows.Add(row);
                 }
             }
-            ((ITable)this.ControlProxy).SetRowData(rows);
+            ((ITable)this.ControlProxy).SetRowData(sortRows(rows, columns));
 
             // refresh the selection in case when we loaded rows we lost it
             if (!string.IsNullOrEmpty(SelectedId))
